The manometer control can show text that no longer matches its state. Switching calibration mode leaves the old pressure format on screen until another sample arrives. Taking a module away, or swapping it for another, leaves the old module's last numbers standing as if they were live. The first temperature unit may also never be written. Someone reading cuff pressures has to be able to trust them. Pressures should follow the mode as soon as it is switched, a removed or replaced module's readings should give way to "--", and the first unit received should always be shown.

The control only writes text when somebody hands it a value. SetPressureRight and SetPressureLeft look at IsCalibrationMode at the moment of the call, write the formatted string and forget the number. Most of what I want to fix follows from that: once a number is written, nothing in the control knows what it stands for, so a later change of mode or module cannot correct it.

The mode switch is the clearest case. IsCalibrationMode is an auto property, so setting it changes a flag and nothing else. Suppose the right cuff delivers 312.4 in normal mode. The documented limit turns that into 300 and the text reads "300". An operator turns calibration mode on, and the text still reads "300", although the mode now promises the unclamped value with one decimal. It corrects itself only if another sample comes, and if the data has stopped it never does.

The opposite direction is just as misleading. A reading of 3.2 taken in calibration mode shows as "3.2". After a return to normal mode it should read "0", since readings below 5.0 count as 0, but the text stays at "3.2". With the new lines the raw number is kept, so the first example becomes "312.4" as soon as the mode changes and the second becomes "0".

The module side has the same root. SetModule detaches the handler from the old module and stores the new one, and its own comment says that passing null only detaches. If the last pressure shown was 120.6 in normal mode, the text reads "121" and goes on reading "121" with no inflator behind it. A frozen number looks exactly like a steady one, which is a poor property in a pressure display.

The third gap is smaller. TemperatureUnitLastSetValue is a plain enum field, so before any call it already holds the enum's default value. If the first modality to arrive happens to equal that default, the comparison in SetTemperatureUnit finds no difference and the unit text is not written. I still have to check which member is the default, but the control should not depend on that. Making the field nullable lets "nothing written yet" differ from every real modality, and the comparison itself keeps working as it stands.

For the pressures I keep the last raw value of each side in a nullable double. Storing the raw value matters: the formatted text cannot be turned back, because "300" may have been 301 or 450. The two setters then do the same two things, remember the number and write the result of one shared formatting method. Today each setter carries its own copy of the choice between the one-decimal and the clamped form, and a redraw would otherwise rely on both copies agreeing.

An alternative for the mode switch is to read the inflator again when the flag changes. I decide against it because the setters are public and may be fed without a module, in which case there is nothing to read. Redrawing what was last shown works for either source, and it keeps the switch about format alone rather than pulling in a newer sample as a side effect.

Threading needs care, because today both the mode property and SetModule can be used from any thread without touching a text element. Once they lead to a text change, a caller on another thread would fail. The event handler already has the right rule: compare the dispatcher's thread with the current one, post if they differ, call directly if they match. I move that rule into a helper taking the existing delegate type, and let the handler, the mode switch and the clearing of readings all go through it. For the handler the outcome is the same as now.

The order inside SetModule is also deliberate. The new module is stored first, then the old readings are cleared, and only then is the handler attached to the new module. If clearing came before the assignment, a refresh already waiting could still find the old module and put its numbers back. If it came after the attachment, a call from another thread could queue the clearing behind the new module's first refresh and wipe a good reading.

Clearing happens only when there was a module and it is really a different one. A first module does not wipe whatever text the control starts with, and setting the same module again leaves its readings alone while still detaching and reattaching the handler as before. After a swap made on the control's own thread, a refresh queued earlier may still run. It presumably reads whichever module is then in place, so it can show the new module's current value but not the old one's.

For the absent reading I choose "--". A zero would be wrong, since "0" is a legitimate pressure for anything under 5.0. The remembered pressures are dropped together with the text, so switching the mode afterwards finds nothing to redraw and the dashes stay. The same holds before the first reading: the mode can change without touching the initial text.

The temperature is simpler, because its format does not depend on the mode and no last value is needed. When its module goes away the number becomes "--" and the unit label stays. A unit beside dashes makes no claim about a measurement, and the remembered modality still matches the label, so a later module with another unit rewrites it correctly.

The public surface keeps its shape. IsCalibrationMode remains a readable and writable bool, the setters and both SetModule overloads keep their signatures, and assigning the mode it already has does nothing. What a caller can notice is the immediate redraw, the dashes after removal or replacement, and the first unit being written every time. The comment that says null only detaches has to change, since it would no longer be true.

A test should set 312.4 on the right side, switch the mode on and off, and expect "300", "312.4" and "300" with no further sample. It should remove an inflator and expect dashes on both sides, even after another mode switch, while the temperature remains. Replacing a module, setting the same one twice, and sending each modality as the very first unit are worth pinning too. One case should switch the mode from a second thread and let the dispatcher run before looking at the text.

@@ -4,7 +4,8 @@
  * data-enqueued event and unsubscribes from the module it replaces. When that handler fires off
  * the UI thread, it reposts through the dispatcher to the static overload, which reads both
  * modules and rewrites the text. In normal mode pressures are clamped and shown as whole numbers;
- * in calibration mode they are shown unclamped with one decimal.
+ * in calibration mode they are shown unclamped with one decimal. Switching the mode redraws the
+ * last pressures at once. When a module is removed or replaced, its readings give way to "--".
  */
 namespace lorsadex.scope.controls
 {
@@ -20,7 +21,17 @@
         /// </summary>
         delegateEventHandler delegateCallback = new delegateEventHandler(EventHandler);
 
-        lorsadex.data.scope.wave.eModality TemperatureUnitLastSetValue;
+        /// <summary>
+        /// Shown in place of a number when the module that delivered it is gone.
+        /// </summary>
+        private const string NoReading = "--";
+
+        // Null until the first unit has been written.
+        lorsadex.data.scope.wave.eModality? TemperatureUnitLastSetValue;
+
+        // Pressures as delivered, before clamping and rounding. Null while there is no reading.
+        double? PressureRightLastSetValue;
+        double? PressureLeftLastSetValue;
 
         IModInflator ModInflator;
         IModTemperature ModTemperature;
@@ -33,7 +44,37 @@
 
         public CModuleInflator.ePortMask Port { get; set; }
 
-        public bool IsCalibrationMode { get; set; }
+        private bool calibrationMode;
+
+        /// <summary>
+        /// Switching the mode redraws the last pressures, so the text does not wait for the next
+        /// sample to follow the mode.
+        /// </summary>
+        public bool IsCalibrationMode
+        {
+            get { return calibrationMode; }
+            set
+            {
+                if (calibrationMode == value)
+                {
+                    return;
+                }
+                calibrationMode = value;
+                RunOnControlThread(RedrawPressures);
+            }
+        }
+
+        /// <summary>
+        /// For example, 312.4 gives "312.4" in calibration mode and "300" in normal mode.
+        /// </summary>
+        private string FormatPressure(double pressure)
+        {
+            if (IsCalibrationMode)
+            {
+                return pressure.ToString("F1");
+            }
+            return VerifyPressure(pressure).ToString("F0");
+        }
 
         /// <summary>
         /// Readings below 5.0 read as 0 and readings above 300.0 read as 300. For example, 4.9
@@ -56,30 +97,43 @@
 
         public void SetPressureRight(double pressure)
         {
-            if (IsCalibrationMode)
-            {
-                PressureR.Text = pressure.ToString("F1");
-                return;
-            }
-            double r_pressure = VerifyPressure(pressure);
-            PressureR.Text = r_pressure.ToString("F0");
+            PressureRightLastSetValue = pressure;
+            PressureR.Text = FormatPressure(pressure);
         }
 
         public void SetPressureLeft(double pressure)
         {
-            if (IsCalibrationMode)
-            {
-                PressureL.Text = pressure.ToString("F1");
-                return;
-            }
-            double r_pressure = VerifyPressure(pressure);
-            PressureL.Text = r_pressure.ToString("F0");
+            PressureLeftLastSetValue = pressure;
+            PressureL.Text = FormatPressure(pressure);
+        }
+
+        /// <summary>
+        /// A side without a reading keeps the text it has.
+        /// </summary>
+        private static void RedrawPressures(ctlInfo Manometer)
+        {
+            if (Manometer.PressureRightLastSetValue.HasValue)
+            {
+                Manometer.SetPressureRight(Manometer.PressureRightLastSetValue.Value);
+            }
+            if (Manometer.PressureLeftLastSetValue.HasValue)
+            {
+                Manometer.SetPressureLeft(Manometer.PressureLeftLastSetValue.Value);
+            }
+        }
+
+        private static void ClearPressures(ctlInfo Manometer)
+        {
+            Manometer.PressureRightLastSetValue = null;
+            Manometer.PressureLeftLastSetValue = null;
+            Manometer.PressureR.Text = NoReading;
+            Manometer.PressureL.Text = NoReading;
         }
 
         public void SetTemperatureUnit(lorsadex.data.scope.wave.eModality Modality)
         {
             // The text is only rewritten when the modality differs from the last one written, not
-            // on every sample.
+            // on every sample. The first call always writes it.
             if (TemperatureUnitLastSetValue != Modality)
             {
                 TemperatureUnitLastSetValue = Modality;
@@ -94,18 +148,31 @@
             return;
         }
 
+        /// <summary>
+        /// The unit label stays and still matches TemperatureUnitLastSetValue.
+        /// </summary>
+        private static void ClearTemperature(ctlInfo Manometer)
+        {
+            Manometer.Temperature.Text = NoReading;
+        }
+
         public void EventHandler(object sender, System.EventArgs e)
         {
             // Called from data gathering thread, need to put on this threads context
+            RunOnControlThread(delegateCallback);
+        }
+
+        private void RunOnControlThread(delegateEventHandler Callback)
+        {
             if (Dispatcher.Thread != System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread)
             {
-                // BeginInvoke queues the refresh and returns at once, so the data thread never
+                // BeginInvoke queues the callback and returns at once, so the calling thread never
                 // waits on the UI.
-                Dispatcher.BeginInvoke(delegateCallback, this);
+                Dispatcher.BeginInvoke(Callback, this);
                 return;
             }
             // Called from the controls thread context
-            EventHandler(this);
+            Callback(this);
         }
 
         /// <summary>
@@ -128,15 +195,21 @@
 
         /// <summary>
         /// The handler is detached from the old module before the new one is stored, so a replaced
-        /// module stops driving this control. Passing null only detaches.
+        /// module stops driving this control. Its readings are cleared before the new module is
+        /// attached, so they cannot wipe a new one. Passing null detaches and clears.
         /// </summary>
         public void SetModule(IModInflator Module)
         {
+            bool IsReplaced = null != ModInflator && ModInflator != Module;
             if (null != ModInflator)
             {
                 ModInflator.EventDelDataEnqueued(EventHandler);
             }
             ModInflator = Module;
+            if (IsReplaced)
+            {
+                RunOnControlThread(ClearPressures);
+            }
             if (null != ModInflator)
             {
                 ModInflator.EventAddDataEnqueued(EventHandler);
@@ -145,11 +218,16 @@
 
         public void SetModule(IModTemperature Module)
         {
+            bool IsReplaced = null != ModTemperature && ModTemperature != Module;
             if (null != ModTemperature)
             {
                 ModTemperature.EventDelDataEnqueued(EventHandler);
             }
             ModTemperature = Module;
+            if (IsReplaced)
+            {
+                RunOnControlThread(ClearTemperature);
+            }
             if (null != ModTemperature)
             {
                 ModTemperature.EventAddDataEnqueued(EventHandler);
